The sync settings store whether automatic sync is on, how often it should run, whether it is limited to wifi and when the last sync finished, but they cannot say what those choices mean at a given moment. Anything that wants to honour them has to combine them itself, and different screens can easily disagree. The settings should be able to tell when the next sync is due and whether an automatic sync may start now, with the reason when it may not. Stored settings, reset defaults and existing members must behave as before. Starting syncs from this answer is separate work.

The settings object carries everything needed to decide on an automatic sync: `AutoSync`, `WifiOnly`, `LastSyncDate`, `SyncFrequencyMins` and the `DeviceNetwork` hook. These are plain values here. `SyncFrequencyMins` is an auto-property with no meaning attached to it, and the network side offers raw facts such as `IsWifiConnection` and `GetNetworkState()`. Nothing in the class turns "every 30 minutes, wifi only" into an answer for the present moment.

The cost falls on callers. I know that the sign-out helper tests `AutoSync` and then asks the device network about mobile data and wifi by itself, and that the Android start-up code looks at whether `LastSyncDate` has a value as part of a longer condition. Each is probably right for its own purpose, but each is a separate reading of the same preferences. The rule belongs next to the data it interprets.

A single boolean would be the smallest answer, but it would throw away the useful part. A screen wants to say "waiting for wifi" rather than merely nothing, and a scheduler would treat "not due yet" differently from "switched off". So I return a small enum, `AutoSyncStatus`, from `GetAutoSyncStatus`. I nest it in `SyncSettings` so it cannot clash with another type in the namespace, and I put `Disabled` first so that an uninitialised value never reads as permission to sync.

The order of the checks matters. The user's switch comes first, then the schedule, and only then the network. That way a disabled or not-yet-due sync never touches `DeviceNetwork`, which probably means a platform call. Once a sync is due, having no network at all is reported before the wifi restriction, because telling someone who is entirely offline to wait for wifi would be only half the truth.

The current time is a parameter rather than a read of the system clock inside the method. `Reset` and the property itself say nothing about whether `LastSyncDate` is local or UTC, and the date is saved as ticks, so its kind is probably lost on the way back from storage. `DateTime` comparison ignores the kind anyway. Guessing a clock here could shift the schedule by hours, so the caller passes a time from the same clock that it records the last sync with, and the comment says so. It also makes the rule testable without waiting.

Take a last sync at 10:00 with a frequency of 30, automatic sync on, and mobile data as the only connection. Today the object can hand back those values and nothing more. With the new members `NextSyncDate` is 10:30; at 10:29 the status is `NotDue`, and at exactly 10:30 the sync is due because the comparison is inclusive. If `WifiOnly` is false the answer at 10:30 is `Ready`; if it is true the answer is `WaitingForWifi`, and it becomes `Ready` once `IsWifiConnection` is true.

Two date cases need care. With no last sync date, which is what `Reset` produces, there is no next date to calculate, so `NextSyncDate` is null and `IsSyncDue` is true. The other is a last sync that lies in the future, which happens when a device clock runs ahead and is then corrected. If the recorded date is two days ahead, plain arithmetic would hold automatic sync back for two days and 30 minutes. Treating a future date as due costs at most one early sync, so I prefer that.

The frequency can also be unusable. A freshly constructed `SyncSettings` has a `SyncFrequencyMins` of 0, and the application settings start out holding exactly such an object. Taken literally, 0 would make a sync due the moment the last one ended. `NextSyncDate` therefore falls back to the default interval for zero or a negative number, while the stored value is left alone, since rewriting it in a setter would change what callers read back and what gets saved.

That fallback needs the same number that `Reset` assigns, so the literal 30 there becomes `DEFAULT_SYNC_FREQUENCY_MINS`, named in the style of `FORMAT_DATETIMESYNC`. The value does not move, and an existing test already expects a loaded frequency of 30. The comment at the top of the file gains a sentence, because the class now does more than hold preferences and pass them to storage.

I leave the missing-hook behaviour alone. `GetNetworkState()` dereferences `DeviceNetwork` directly, so a due sync on settings without a hook fails in the new method just as a direct call does. Reporting `NoNetwork` instead would disguise a set-up mistake as a connectivity problem. The comment on `GetAutoSyncStatus` states the requirement. `IsConnectionAllowed` tolerates a missing hook, because `IsWifiConnection` is null in that case and null is not true.

Tests should fix the boundary at one minute before the due time and at the due time itself, a null last sync date, a last sync date later than the given time, and a frequency of 0 giving a next date 30 minutes on. For the status, a fake device network should cover each enum value, including offline with `WifiOnly` set, which must give `NoNetwork`. One more case should show that disabled settings with no device network return `Disabled` without throwing, since that pins the order of the checks.

@@ -1,6 +1,7 @@
 /*
  * Holds sync preferences, the last sync time and the network hook used for connectivity checks,
- * with static helpers that load, save and reset them through SyncSettingData.
+ * with static helpers that load, save and reset them through SyncSettingData. Also works out from
+ * those preferences whether an automatic sync may start at a given moment.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,20 @@
         /// Seconds are always written as 00, so a time of 14:30:45 is sent as 14:30:00.000.
         /// </summary>
         public const string FORMAT_DATETIMESYNC = "yyyy-MM-ddTHH:mm:00.000";
+
+        public const int DEFAULT_SYNC_FREQUENCY_MINS = 30;
+
+        /// <summary>
+        /// Says whether an automatic sync may start and, if not, what holds it back.
+        /// </summary>
+        public enum AutoSyncStatus
+        {
+            Disabled,
+            NotDue,
+            NoNetwork,
+            WaitingForWifi,
+            Ready
+        }
 
         public bool AutoSync { get; set; }
 
@@ -38,6 +53,22 @@
 
         public int SyncFrequencyMins { get; set; }
 
+        /// <summary>
+        /// When the next automatic sync falls due, or null if there is no last sync to count from.
+        /// </summary>
+        public DateTime? NextSyncDate
+        {
+            get
+            {
+                if (!LastSyncDate.HasValue) return null;
+
+                // Settings that were never loaded have a frequency of 0, which would always be due.
+                int frequency = SyncFrequencyMins > 0 ? SyncFrequencyMins : DEFAULT_SYNC_FREQUENCY_MINS;
+
+                return LastSyncDate.Value.AddMinutes(frequency);
+            }
+        }
+
         public IDeviceNetwork DeviceNetwork { get; set; }
 
         public Api.Base.ISyncService<object, object> SyncApiService { get; set; }
@@ -52,6 +83,14 @@
             }
         }
 
+        /// <summary>
+        /// False only when WifiOnly is set and the device is not known to be on wifi.
+        /// </summary>
+        public bool IsConnectionAllowed
+        {
+            get { return !WifiOnly || IsWifiConnection == true; }
+        }
+
         public bool HasInternetAccess
         {
             // GetNetworkState reads DeviceNetwork with no null check, so DeviceNetwork must be set
@@ -62,6 +101,32 @@
         public NetworkState GetNetworkState()
         {
             return DeviceNetwork.GetNetworkState();
+        }
+
+        /// <summary>
+        /// The time passed in must come from the same clock (local or UTC) as LastSyncDate.
+        /// </summary>
+        public bool IsSyncDue(DateTime now)
+        {
+            // A last sync in the future means the device clock was moved back, so do not wait for it.
+            if (!LastSyncDate.HasValue || LastSyncDate.Value > now) return true;
+
+            return now >= NextSyncDate.Value;
+        }
+
+        /// <summary>
+        /// Checks the preferences first and the network last, so DeviceNetwork must be set
+        /// whenever AutoSync is on and a sync is due.
+        /// </summary>
+        public AutoSyncStatus GetAutoSyncStatus(DateTime now)
+        {
+            if (!AutoSync) return AutoSyncStatus.Disabled;
+
+            if (!IsSyncDue(now)) return AutoSyncStatus.NotDue;
+
+            if (GetNetworkState() == NetworkState.NoNetwork) return AutoSyncStatus.NoNetwork;
+
+            return IsConnectionAllowed ? AutoSyncStatus.Ready : AutoSyncStatus.WaitingForWifi;
         }
 
         public static void Save(SyncSettings settings)
@@ -81,7 +146,7 @@
                 WifiOnly = false,
                 LastSyncDate = null,
                 NotificationsEnabled = true,
-                SyncFrequencyMins = 30
+                SyncFrequencyMins = DEFAULT_SYNC_FREQUENCY_MINS
             };
 
             if (save)
